The sign-in tests cover an offline run followed by a signed-in start, and an offline run followed by a demo start, but never all three in a row. Nothing checks that an achievement and score held back through a demo run still go out once the player signs in normally, which is the whole point of keeping them waiting. The signed-in test also can't tell an uploaded achievement from one lost between runs. Please cover the full sequence, and make the upload checks require that the achievement is still earned.

The signed-in and demo tests both begin with PlayOffline and then start a second run. One expects PlayerID to equal Environment.UserName, with the achievement no longer requiring upload and a saved score of 0. The other expects an empty PlayerID, the achievement still waiting and 5000 still queued. Each ends the story at its second run, so the step a demo player would actually take next, an ordinary signed-in start, has no coverage.

The demo test only shows that the uploads wait, not that they can still leave. If a demo run saved something that blocked a later sign-in, or left the profile in a shape the sign-in no longer tied, both tests would stay green. A third run after the demo one closes that gap, with the same expectations the signed-in test already has.

The obstacle is how a demo run is set up. DEMO_MODE is assigned by hand in the demo test between NewRun and MenuScene, and the statics NewRun restores near its end do not include it. A plain NewRun after a demo run would therefore probably still start in demo mode and keep the player signed out. I could assign false by hand in the new test, but whether a run is a demo belongs to starting that run. So NewRun takes an optional demo argument, false by default, and always sets the flag from it. Existing calls without an argument keep compiling and mean an ordinary start.

The other weakness is in the signed-in checks. They assert that mRequiresUpload is false and that the saved score is 0. Suppose the second start dropped the earned achievement while loading: mRequiresUpload would also be false, and the check would accept the loss as a successful upload. With mAchieved required as well, that same state fails, while an achievement that was earned and sent passes with mAchieved true and mRequiresUpload false. The score check already separates some losses, since a missing key reads as -1 and not 0, so I leave its meaning alone.

Four places now need the same group of checks with two sets of values, so I put them in one helper, AssertOfflineUploads, which takes the expected player ID and whether the uploads are still waiting. For an empty ID and true it expects mRequiresUpload true and 5000; for the user name and false it expects mRequiresUpload false and 0. Both existing tests go through it, so every check they make today remains and each gains the mAchieved one. Copying the assertions into a third test would be shorter to write, but the copies could drift apart.

Order matters between the runs. The demo run has to write its state to the prefs before the next NewRun, or the third start would only be reading what PlayOffline left there. SavedScoreToUpload saves the profile before it reads the table, and the helper calls it last, so the state just checked is the state the next run loads. That is easy to miss when reading the new test, so the helper's comment says so.

The new test plays offline, starts a demo run and expects everything still waiting, then starts an ordinary run and expects the profile tied and the uploads gone. It finishes by opening the stats menu and expecting the leaderboards label to read "Leaderboards", as the signed-in test expects, so the menu too is seen to leave demo mode. I don't repeat the two button checks, because the signed-in test covers them and nothing about the earlier demo run should change what those buttons do.

One thing still has to be checked when the tests run: that mAchieved is restored from the saved profile along with the waiting flag. It probably is, since an upload only makes sense for something earned. If it turns out not to be, the failure points at a real loss of progress and the check should stay as it is.

@@ -34,8 +34,9 @@
 			}
 	}
 
-	// A new run of the player: engine, singletons and services fresh, the same prefs file.
-	static void NewRun()
+	// A new run of the player: engine, singletons and services fresh, the same prefs file. A demo
+	// run stays signed out; any other run leaves demo mode again.
+	static void NewRun(bool demo = false)
 	{
 		// Compared with the NewRun in ProfileTests, this one also clears the menu manager, the
 		// services and the event table, because a menu scene is built again afterwards.
@@ -47,6 +48,7 @@
 		SetStatic(typeof(NMenuManager), "ThisInstance", null);
 		SetStatic(typeof(NStageProfile), "mStageProfiles", null);
 		MessengerInternal.eventTable.Clear();
+		NAppProfile.DEMO_MODE = demo;
 	}
 
 	static GameObject Go(string name, GameObject parent)
@@ -182,18 +184,28 @@
 		return table.GetInt("STG" + (int)NStageProfile.NStageIndex.NSTAGE1 + "_UP", -1);
 	}
 
+	// Checks who the active profile is tied to, and whether PlayOffline's achievement and score
+	// still wait for upload. The achievement stays earned either way, so one lost between runs does
+	// not pass for an uploaded one. SavedScoreToUpload saves the profile first, so a NewRun after
+	// this starts from the state checked here.
+	static void AssertOfflineUploads(string playerID, bool waiting)
+	{
+		NPlayerProfile p = NAppProfile.GetInstance().ActivePlayerProfile;
+		Assert.Equal(playerID, p.PlayerID);
+		Assert.True(p.AchievementsProfile.GetAchievementByID("freighterHater").mAchieved);
+		Assert.Equal(waiting, p.AchievementsProfile.GetAchievementByID("freighterHater").mRequiresUpload);
+		Assert.Equal(waiting ? 5000 : 0, SavedScoreToUpload());
+	}
+
 	[Fact]
 	public void PlayerSignsInTiesTheProfileUploadsAndShowsBoards()
 	{
 		PlayOffline();
 		NewRun();
 		MenuScene();
-		NPlayerProfile p = NAppProfile.GetInstance().ActivePlayerProfile;
 		// After the second start the profile is tied to the OS user name, and the achievement and
 		// score left pending offline read as cleared.
-		Assert.Equal(Environment.UserName, p.PlayerID);
-		Assert.False(p.AchievementsProfile.GetAchievementByID("freighterHater").mRequiresUpload);
-		Assert.Equal(0, SavedScoreToUpload());
+		AssertOfflineUploads(Environment.UserName, false);
 
 		OpenStats();
 		Assert.Equal("Leaderboards", mStats.mLeaderboardsLabel.text);
@@ -285,18 +297,30 @@
 	}
 
 	[Fact]
+	public void UploadsHeldThroughADemoRunGoOutAtTheNextSignIn()
+	{
+		PlayOffline();
+		NewRun(true);
+		MenuScene();
+		AssertOfflineUploads("", true);
+
+		// An ordinary start after the demo run signs in, and sends what the demo run kept.
+		NewRun();
+		MenuScene();
+		AssertOfflineUploads(Environment.UserName, false);
+		OpenStats();
+		Assert.Equal("Leaderboards", mStats.mLeaderboardsLabel.text);
+	}
+
+	[Fact]
 	public void DemoStaysSignedOutKeepsUploadsWaitingAndShowsItsOwnPanels()
 	{
 		PlayOffline();
-		NewRun();
-		// Setting DEMO_MODE between the runs keeps the second start signed out: PlayerID is empty,
-		// the achievement is still pending, and 5000 is still queued.
-		NAppProfile.DEMO_MODE = true;
-		MenuScene();
-		NPlayerProfile p = NAppProfile.GetInstance().ActivePlayerProfile;
-		Assert.Equal("", p.PlayerID);
-		Assert.True(p.AchievementsProfile.GetAchievementByID("freighterHater").mRequiresUpload);
-		Assert.Equal(5000, SavedScoreToUpload());
+		// A demo run keeps the second start signed out: PlayerID is empty, the achievement is
+		// still pending, and 5000 is still queued.
+		NewRun(true);
+		MenuScene();
+		AssertOfflineUploads("", true);
 
 		OpenStats();
 		Assert.Equal("J.A.M. Record", mStats.mLeaderboardsLabel.text);
